Signing in freezes the whole window until the portal answers. While the request is pending the form cannot repaint and the close button does nothing. Clicks made during the wait are queued and can start a second login once the first one finishes. Nothing on screen says that a sign-in is in progress.

The sign-in should keep the window responsive and show a progress message while it waits. It should also block a second attempt until the first has an answer. Replies, saved credentials and error texts must stay exactly as they are today.

Today `loginBT_Click` does all of its work on the UI thread. It validates the two fields and builds the login URL from `Properties.Settings.Default.portal`, the escaped email, the escaped password and `version`. It then calls `FeedTransfer.GetText` directly and parses the reply. That call is a network round trip, and the message loop is stuck inside it for its whole duration. The form cannot repaint, `closeBT` cannot be pressed, and `messageLB` keeps whatever it showed before. Any click on `loginBT` made during the wait sits in the message queue. That click is probably delivered after the handler returns. On a refusal the form is still visible, so the click fires a second request with the same values.

I want the request off the UI thread. All the handling of the reply should stay where it is and behave the same. The smallest way in this code is to make the handler `async void` and await `Task.Run(() => FeedTransfer.GetText(url))`. Everything after the await runs back on the UI thread through the WinForms synchronization context. The three-part check, saving the settings, creating `DataFeedForm`, `this.Hide()` and the writes to `messageLB` therefore stay on the thread that owns the controls. This needs a `using System.Threading.Tasks;`.

Another option would be a `BackgroundWorker` or a raw thread with `Invoke`. Either would split the reply handling into a separate callback and duplicate the error path. The await form keeps the `try`/`catch (IOException)` structure intact. Await also rethrows the original exception rather than an `AggregateException`, so an `IOException` from `GetText` still lands in the same catch and produces the same "Không kết nối được máy chủ: " text.

Once the request runs in the background, the text boxes must not be read from the worker. I read `emailTB.Text.Trim()` and `passwordTB.Text` into locals on the UI thread before starting, and I build the URL from them there. The same locals are later stored into `Properties.Settings.Default.username` and `password`. The inputs are locked for the whole request, so the stored values are the ones that were sent. That is what the old code saved too, since it read the boxes twice with nothing able to change them in between. The portal setting is read before the `try` now. A settings read is not a source of `IOException`, so this moves nothing between the caught and uncaught paths.

Locking goes into one private helper, `setBusy`. It disables `loginBT`, `emailTB` and `passwordTB` and turns on `UseWaitCursor`. `closeBT` stays enabled on purpose, because being able to quit during a slow answer is part of the point. While busy, `messageLB` shows a fixed progress text kept in a private constant, so it is written in one place and compared in one place. It is in Vietnamese like the other messages on this form.

Unlocking happens in a `finally`, so every exit path restores the controls: success, refusal, `IOException` and any other exception. On success the form is already hidden when the `finally` runs. Re-enabling the controls there is what `backToParentForm` needs, since it shows this same form again later with a message. The `finally` also clears `messageLB` when it still holds the progress text. Success sets `messageLB` to "" and a refusal or `IOException` overwrites it, so only an unexpected exception would leave the progress text behind. In that case the exception still leaves the handler, as the catch comment says. It now does so after the form is unlocked, and I adjust that comment to say so.

One edge case is new. Pressing `closeBT` mid-request calls `Application.Exit`, and the form may be disposed before the continuation runs. After the await I return early when `IsDisposed` is true. The `finally` skips `setBusy` in the same case, so nothing touches disposed controls. If the message loop has already ended, the continuation probably never runs at all, which is also harmless.

Two example replies show that the results do not change. Take the reply "Ann|1893456000|abc". Today it splits into three parts, 1893456000 parses as a long, the credentials are saved, a `DataFeedForm` is created with "Ann" and "abc", `messageLB` becomes "" and the form hides. Under the new code the result is identical, and the controls are re-enabled while the form is hidden. Now take an empty reply. It splits into one part, so today `messageLB` is set to "" and the handler returns. Under the new code the progress text is replaced by that same "" before the `finally` runs, and the inputs unlock.

Callers are unaffected. The public `version` field, the constructor and `backToParentForm` keep their signatures. `DataFeedForm` still calls `backToParentForm` through `Invoke`, and `Program` still runs a new `LoginForm`. The handler stays private and is wired to the button as before.

The test harness builds the form through a UI runner. A test of this behaviour should click the login button against a portal that answers slowly. While the request is pending it should check that `loginBT`, `emailTB` and `passwordTB` are disabled, `closeBT` is enabled and `messageLB` shows the progress text. After the reply it should check that the controls are enabled again. It should also pin down that a refusal reply still ends up verbatim in `messageLB`, and that an `IOException` still produces the connection message. Such a test has to wait for the continuation instead of asserting right after the click, because the handler now returns before the reply arrives.

@@ -3,12 +3,14 @@
  * the portal's login page. A three-part reply with a numeric middle part saves the credentials and
  * opens a new DataFeedForm while this form hides itself. Any other reply is shown as-is in
  * messageLB. backToParentForm returns to sign-in: it hides every open DataFeedForm and shows this
- * form with the given message.
+ * form with the given message. The request runs off the UI thread; while it is pending the inputs
+ * and the login button are locked and messageLB shows a progress text.
  */
 using RenneBex.io;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RenneBex
@@ -20,6 +22,11 @@
         /// </summary>
         public static string version = "1.9902";
 
+        /// <summary>
+        /// Shown in messageLB while a login request is pending.
+        /// </summary>
+        private const string LOGGING_IN_MESSAGE = "Đang đăng nhập...";
+
         public LoginForm()
         {
             InitializeComponent();
@@ -27,7 +34,7 @@
             passwordTB.Text = Properties.Settings.Default.password;
         }
 
-        private void loginBT_Click(object sender, EventArgs e)
+        private async void loginBT_Click(object sender, EventArgs e)
         {
             // Only the email is trimmed for this check, so a password made only of spaces passes
             // and is sent as typed.
@@ -36,11 +43,25 @@
                 messageLB.Text = "Vui lòng nhập email và mật khẩu";
                 return;
             }
+            // The values are read here, on the UI thread; the inputs stay locked until the reply is
+            // handled, so they cannot change underneath the request.
+            string email = emailTB.Text.Trim();
+            string password = passwordTB.Text;
+            string url = Properties.Settings.Default.portal + "login.php?email=" + Uri.EscapeDataString(email)
+                + "&password=" + Uri.EscapeDataString(password) + "&v=" + version;
+            setBusy(true);
+            messageLB.Text = LOGGING_IN_MESSAGE;
             try
             {
                 // A success is "name|expiredDate|checksum"; any other reply is the portal's refusal.
-                string reply = FeedTransfer.GetText(Properties.Settings.Default.portal + "login.php?email=" + Uri.EscapeDataString(emailTB.Text.Trim())
-                    + "&password=" + Uri.EscapeDataString(passwordTB.Text) + "&v=" + version);
+                // The request runs on a worker thread so the window keeps painting and the close
+                // button keeps working while the portal answers.
+                string reply = await Task.Run(() => FeedTransfer.GetText(url));
+                if (IsDisposed)
+                {
+                    // The window went away while waiting (for example through closeBT).
+                    return;
+                }
                 string[] parts = reply.Split('|');
                 long expiredDate;
                 // The reply must split into exactly three parts with a middle part that parses as
@@ -53,8 +74,8 @@
                 }
                 // Credentials are stored only after a well-formed reply, so a refused login keeps
                 // the previously saved values.
-                Properties.Settings.Default.username = emailTB.Text.Trim();
-                Properties.Settings.Default.password = passwordTB.Text;
+                Properties.Settings.Default.username = email;
+                Properties.Settings.Default.password = password;
                 Properties.Settings.Default.Save();
                 DataFeedForm dataFeedForm = new DataFeedForm(parts[0], this, expiredDate, parts[2], version);
                 messageLB.Text = "";
@@ -66,9 +87,34 @@
             catch (IOException ex)
             {
                 // Only IOException is caught here; any other exception from the request leaves the
-                // click handler.
+                // click handler once the finally block has unlocked the form.
                 messageLB.Text = "Không kết nối được máy chủ: " + ex.Message;
             }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    setBusy(false);
+                    // An exception other than IOException leaves the handler without a reply to
+                    // show, so the progress text must not stay behind.
+                    if (messageLB.Text == LOGGING_IN_MESSAGE)
+                    {
+                        messageLB.Text = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the sign-in inputs while a login request is running so the window stays
+        /// responsive without letting a second request start. closeBT stays usable.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            loginBT.Enabled = !busy;
+            emailTB.Enabled = !busy;
+            passwordTB.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>
